On the channel agency form, the Güncelle button gives no sign of what it did. If no channel integration is defined, the click ends silently. If one is, the code and reference go out at once, even when the code is blank, and nothing shows that they were sent.

The user should be told when the integration is missing or the code is blank, with nothing sent in either case. Otherwise they should confirm the code and reference first. The form should also keep showing whether the current pair has been sent. Records without a reference must still be sendable.

The click handler casts AnaModel to KanalAcente and hands OnbReferansId and Kodu to the helper that triggers the channel entry. The helper creates the service, reads the undeleted KanalGiris rows for the one integration company it cares about, and calls Esitlemeler only if a row comes back. Both methods return void, and neither puts anything on the screen.

So the user cannot tell three situations apart: no integration row exists and nothing happened, the values went out, or the values went out with something missing. The comment above the read admits the first case outright. The comment above the call admits the last one, since a null code reaches Esitlemeler as it is.

Take a record with Kodu "AC01" and OnbReferansId 12, on an installation with no matching KanalGiris row. Under the present lines result is null, the if is skipped, and the click ends without a trace. Under the new lines the same click shows a warning that no channel integration is defined, the helper returns false, and the form does not remember any sending.

Now take a record whose Kodu is blank while the integration row does exist. Today Esitlemeler is called with that blank code. With the new lines the helper stops before the read, asks for the code and puts the focus on KoduTextEdit. The code is the only thing in this call that identifies the agency on the channel side, so I see no sensible meaning for a matching without one.

The reference is a different matter. The helper takes it as int?, and the present comment says deliberately that a null passes through. A null may well mean something to the service, perhaps a matching not tied to one reference, so refusing it would take away something that works today. I keep it allowed and spell it out instead: the confirmation prints "Seçilmedi" for the reference, and the status text says that none is selected.

The confirmation comes after both checks, because asking someone to approve a sending that cannot happen would be pointless. It lists the code and the reference, using the lookup's own display text for the latter, as a bare id such as 12 means little to the person at the desk. By the time of a click the lookup has probably resolved its text; if it has not, the dialog is less helpful, but the value sent is still the entity's.

Messages alone would cover the silent click, but not the question that comes a minute later: has this pair been sent, or did I change the reference since? For that the form needs a small memory of the code, reference and time last sent, and a place to show it. The room beside the button suits this, because its layout item is 520 wide while its maximum width is 100. I narrow it to 100 and give the remaining 420 to a label, so no other row has to move.

The status is computed by comparing the remembered pair with the entity rather than by a flag cleared on every change. Suppose "AC01" with 12 is sent and the user then picks reference 15: the text says that the code or reference has changed since the last sending. If they go back to 12, it says again that the pair was sent, with its time. A plain flag would also be lost when an unrelated field such as the name changes, and that would be misleading.

Two BindingSource events drive the text. CurrentItemChanged fires when a bound control writes a property of the current item, so the label follows the entity and not each keystroke. DataSourceChanged fires when another object is bound, and there I clear the time, because what was sent belongs to the earlier record. Both are attached in init beside the Click handler, after InitializeComponent has created the source. If the form is built without an entity, AnaModel is probably null, so the status method leaves the label empty in that case.

I considered reading the KanalGiris row when the form opens, so that the label could announce a missing integration straight away. That would put an extra read on every opening, and a failing read would then keep the form from opening for people who only want to change a name. It would also go stale if someone defines the integration meanwhile. Leaving the read in the click keeps its cost where it is and always answers with the current state. The label therefore never claims that a matching is ready to go, only whether one has been sent.

For the same reason I do not disable the button. A greyed button would bring back the old puzzle of why nothing happens, whereas a click that explains itself solves it. The wait cursor is there because Esitlemeler is called directly on the UI thread, and restoring it in a finally block matters because an exception from the service still propagates as it does today. In that case the handler never reaches the lines that record the sending, so the form does not claim a success.

The wording needs some restraint too. The helper ignores whatever Esitlemeler may return, so a normal return only proves that the call completed. The label says the pair was sent and gives the time; it does not say that the other side accepted it. Whether the service shows a message of its own still has to be checked, which is one more reason to report success in the label instead of a second dialog.

Nothing changes for the code that opens this form. The KanalAcente model offers it by the name KanalAcenteTanimlama, and an existing test opens it for a row and compares the Id of baseentity with the row's. The class name stays, the checks run only on a click, and the label merely reads the entity, so that test should hold as written.

A test for the new behaviour should pin the order and the refusals: a blank code never reaches Esitlemeler, a missing integration row yields a warning and leaves the status unsent, and answering No sends nothing. It should also check that a null reference goes through after a Yes, and that the status moves from sent to changed and back as OnbReferansId goes from 12 to 15 to 12. The dialogs make full automation awkward, so the status transitions are probably the easiest part to cover first.

@@ -80,6 +80,50 @@
             // Call init once per instance, or the click handler is attached twice and the matching
             // is sent twice.
             btnguncelle.Click += Btnguncelle_Click;
+            // CurrentItemChanged fires when a bound control writes into the entity,
+            // DataSourceChanged when another record is bound. Both can change the status text.
+            kanalAcenteBindingSource.CurrentItemChanged += KanalAcenteBindingSource_CurrentItemChanged;
+            kanalAcenteBindingSource.DataSourceChanged += KanalAcenteBindingSource_DataSourceChanged;
+        }
+
+        /// <summary>
+        /// Code, reference and time of the last matching sent for the bound record. The time is
+        /// null until a matching has been sent.
+        /// </summary>
+        private string gonderilenKod;
+        private int? gonderilenReferansId;
+        private DateTime? gonderimZamani;
+
+        private void KanalAcenteBindingSource_CurrentItemChanged(object sender, EventArgs e)
+        {
+            EsitlemeDurumunuGoster();
+        }
+
+        private void KanalAcenteBindingSource_DataSourceChanged(object sender, EventArgs e)
+        {
+            // Whatever was sent belongs to the record that was bound before.
+            gonderimZamani = null;
+            EsitlemeDurumunuGoster();
+        }
+
+        /// <summary>
+        /// Ekrandaki kod ve referansın gönderilip gönderilmediğini butonun yanında gösterir.
+        /// </summary>
+        private void EsitlemeDurumunuGoster()
+        {
+            KanalAcente kanalAcente = AnaModel as KanalAcente;
+            if (kanalAcente == null)
+                lblEsitlemeDurumu.Text = string.Empty;
+            else if (string.IsNullOrWhiteSpace(kanalAcente.Kodu))
+                lblEsitlemeDurumu.Text = "Acente kodu girilmeden eşitleme gönderilemez.";
+            else if (gonderimZamani != null && gonderilenKod == kanalAcente.Kodu && gonderilenReferansId == kanalAcente.OnbReferansId)
+                lblEsitlemeDurumu.Text = "Bu kod ve referans gönderildi. Saat: " + gonderimZamani.Value.ToString("HH:mm");
+            else if (gonderimZamani != null)
+                lblEsitlemeDurumu.Text = "Kod veya referans son gönderimden sonra değişti.";
+            else if (kanalAcente.OnbReferansId == null)
+                lblEsitlemeDurumu.Text = "Eşitleme henüz gönderilmedi, referans seçili değil.";
+            else
+                lblEsitlemeDurumu.Text = "Eşitleme henüz gönderilmedi.";
         }
 
         private void Btnguncelle_Click(object sender, EventArgs e)
@@ -87,8 +131,13 @@
             // The values come from the bound entity, so the button sends whatever the controls
             // have already written into AnaModel. OnbReferansId may be null.
             KanalAcente kanalAcente = (KanalAcente)AnaModel;
-            HotelSejourKanalGiris(kanalAcente.OnbReferansId, kanalAcente.Kodu);
-
+            if (HotelSejourKanalGiris(kanalAcente.OnbReferansId, kanalAcente.Kodu))
+            {
+                gonderilenKod = kanalAcente.Kodu;
+                gonderilenReferansId = kanalAcente.OnbReferansId;
+                gonderimZamani = DateTime.Now;
+                EsitlemeDurumunuGoster();
+            }
         }
 
         /// <summary>
@@ -96,20 +145,57 @@
         /// </summary>
         /// <param name="refid">Referans Id</param>
         /// <param name="h2sacentaid">Acenta kodu</param>
-        private void HotelSejourKanalGiris(int? refid,string h2sacentaid)
+        /// <returns>Eşitleme gönderildiyse true</returns>
+        private bool HotelSejourKanalGiris(int? refid,string h2sacentaid)
         {
             hotel2SejourServis = new Hotel2SejourServis();
+            if (string.IsNullOrWhiteSpace(h2sacentaid))
+            {
+                XtraMessageBox.Show(this, "Eşitleme göndermek için önce acente kodunu giriniz.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                KoduTextEdit.Focus();
+                return false;
+            }
             // The Sejour integration counts as set up only if at least one undeleted KanalGiris
             // row has it as its integration company. With no such row, FirstOrDefault returns null
-            // and the click does nothing, with no message to the user.
+            // and the user is told that nothing can be sent.
             var result = Velrevex.Interface.Data.ReadSrv<KanalGiris>(x => x.Silinmis == false && x.KanalEntegrasyonFirmasi == KanalEntegrasyonFirmasi.Sejour, null).FirstOrDefault();
             
-            if(result!=null)
+            if(result==null)
             {
-                // Both values pass through unchanged, so a null reference id or a null code
-                // reaches Esitlemeler as it is.
+                XtraMessageBox.Show(this, "Tanımlı bir kanal entegrasyonu bulunamadı, eşitleme gönderilmedi.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if(!GonderimiOnayla(refid, h2sacentaid))
+            {
+                return false;
+            }
+
+            Cursor oncekiImlec = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Both values pass through unchanged, so a null reference id reaches Esitlemeler
+                // as it is.
                 hotel2SejourServis.Esitlemeler(refid,h2sacentaid);
             }
+            finally
+            {
+                Cursor.Current = oncekiImlec;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gönderilecek kod ve referansı gösterip kullanıcıdan onay alır.
+        /// </summary>
+        private bool GonderimiOnayla(int? refid, string h2sacentaid)
+        {
+            string referans = refid == null ? "Seçilmedi" : OnbReferansIdLookUpEditRenvivel.Text;
+            string mesaj = "Aşağıdaki bilgilerle kanal eşitlemesi gönderilecek:" + Environment.NewLine
+                + "Kod: " + h2sacentaid + Environment.NewLine
+                + "Referans: " + referans + Environment.NewLine
+                + "Devam edilsin mi?";
+            return XtraMessageBox.Show(this, mesaj, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         
        
@@ -195,6 +281,9 @@
             this.OnbReferansIdLookUpEditRenvivel = new Velrevex.Base.Components.LookUpEditRenvivel();
             this.PasifCheckEditRenvivel = new Velrevex.Base.Components.CheckEditRenvivel();
             this.ItemForPasif = new DevExpress.XtraLayout.LayoutControlItem();
+            this.ItemForEsitlemeDurumu = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lblEsitlemeDurumu = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForEsitlemeDurumu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.velrevexDataLayoutControl1)).BeginInit();
             this.velrevexDataLayoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -228,6 +317,7 @@
             this.velrevexDataLayoutControl1.AllowGeneratingCollectionProperties = DevExpress.Utils.DefaultBoolean.True;
             this.velrevexDataLayoutControl1.AllowGeneratingNestedGroups = DevExpress.Utils.DefaultBoolean.True;
             this.velrevexDataLayoutControl1.Controls.Add(this.btnguncelle);
+            this.velrevexDataLayoutControl1.Controls.Add(this.lblEsitlemeDurumu);
             this.velrevexDataLayoutControl1.Controls.Add(this.KoduTextEdit);
             this.velrevexDataLayoutControl1.Controls.Add(this.AdiTextEdit);
             this.velrevexDataLayoutControl1.Controls.Add(this.KanalEsitlemelerVelrevexEditableGridviewInheritance);
@@ -297,7 +387,8 @@
             this.ItemForAcentaId,
             this.layoutControlItem1,
             this.ItemForOnbReferansId,
-            this.ItemForPasif});
+            this.ItemForPasif,
+            this.ItemForEsitlemeDurumu});
             this.layoutControlGroup2.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup2.Name = "autoGeneratedGroup0";
             this.layoutControlGroup2.Size = new System.Drawing.Size(820, 478);
@@ -416,10 +507,31 @@
             this.layoutControlItem1.MaxSize = new System.Drawing.Size(100, 26);
             this.layoutControlItem1.MinSize = new System.Drawing.Size(70, 26);
             this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(520, 26);
+            this.layoutControlItem1.Size = new System.Drawing.Size(100, 26);
             this.layoutControlItem1.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextVisible = false;
+            // 
+            // ItemForEsitlemeDurumu
+            // 
+            this.ItemForEsitlemeDurumu.Control = this.lblEsitlemeDurumu;
+            this.ItemForEsitlemeDurumu.Location = new System.Drawing.Point(400, 0);
+            this.ItemForEsitlemeDurumu.MaxSize = new System.Drawing.Size(0, 26);
+            this.ItemForEsitlemeDurumu.MinSize = new System.Drawing.Size(100, 26);
+            this.ItemForEsitlemeDurumu.Name = "ItemForEsitlemeDurumu";
+            this.ItemForEsitlemeDurumu.Size = new System.Drawing.Size(420, 26);
+            this.ItemForEsitlemeDurumu.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.ItemForEsitlemeDurumu.TextSize = new System.Drawing.Size(0, 0);
+            this.ItemForEsitlemeDurumu.TextVisible = false;
+            // 
+            // lblEsitlemeDurumu
+            // 
+            this.lblEsitlemeDurumu.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblEsitlemeDurumu.Location = new System.Drawing.Point(402, 2);
+            this.lblEsitlemeDurumu.Name = "lblEsitlemeDurumu";
+            this.lblEsitlemeDurumu.Size = new System.Drawing.Size(416, 22);
+            this.lblEsitlemeDurumu.StyleController = this.velrevexDataLayoutControl1;
+            this.lblEsitlemeDurumu.TabIndex = 7;
             // 
             // btnguncelle
             // 
@@ -512,6 +624,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.OnbReferansIdLookUpEditRenvivel.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PasifCheckEditRenvivel.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForPasif)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ItemForEsitlemeDurumu)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -545,6 +658,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private Velrevex.Base.Components.CheckEditRenvivel PasifCheckEditRenvivel;
         private DevExpress.XtraLayout.LayoutControlItem ItemForPasif;
+        private DevExpress.XtraEditors.LabelControl lblEsitlemeDurumu;
+        private DevExpress.XtraLayout.LayoutControlItem ItemForEsitlemeDurumu;
 
         #endregion
     }
